The red golem's shockwave can land in the wrong place. The blast position is only updated by the SetShockwavePos animation event. If that event does not fire before the explosion spawns, the blast goes off at the world origin on the first attack. On later attacks it goes off at a spot recorded during some earlier, possibly interrupted, attack. The player can be hit, or missed, somewhere that has nothing to do with the current attack. Each shockwave should use the position recorded during its own attack. If no such position exists, it should target the player where they are when the blast spawns.

The attack runs on two animation events. SetShockwavePos copies player.position into shockwaveCastPos. CreateExplosionFX instantiates explosionFX at shockwaveCastPos and sets its damage. The scene setup places these at 0.2 and 0.7 of the ShockwaveAttack clip, so in the normal case the first fires before the second. Nothing in the class checks that ordering, though. The comment inside SetShockwavePos admits the consequence: if the recording step has not run, the blast spawns at the previously recorded spot, or at the world origin the first time.

The cause is that shockwaveCastPos is a plain Vector3 field that is never invalidated. It starts as Vector3.zero and keeps the last value written to it. Starting a new attack, spawning a blast or interrupting an attack between the two events does nothing to it. The value is read at spawn time as if it belonged to the current attack. Several things can make the 0.2 event not fire for a given attack. A crossfade can skip it. The attack can be cut short and restarted. The clip can be entered by another path. In each case the stale value is used silently.

To fix it, I track whether the current attack has recorded a position. A bool next to shockwaveCastPos does this. SetShockwavePos sets it to true. It is cleared when an attack begins, which is the moment RotatingBeforeAttacking switches currentState to StateGolem.Attacking and crossfades into the attack state. It is also cleared after a blast is spawned, so one recorded position serves exactly one blast. CreateExplosionFX checks the flag. If no position was recorded for this attack, it falls back to the player's current position instead of whatever the field holds.

I considered two other approaches. One is to drop the recording step and always aim at player.position in CreateExplosionFX. That would remove the intended delay between marking the target and the blast landing. The header comment describes that delay, and the scene setup still binds the 0.2 event, so I keep it. The other is to record the position in RotatingBeforeAttacking when the attack starts. That moves the target earlier than the designers placed it and still leaves the interrupted-attack case depending on timing. Falling back to the player's live position only when nothing was recorded keeps the normal behaviour unchanged.

Clearing the flag at attack start matters for interrupted attacks. Suppose SetShockwavePos runs and the attack is then cut off before CreateExplosionFX. The flag would stay true, and a later attack that misses its 0.2 event would reuse the old spot. Resetting the flag when the next attack begins prevents that. Resetting after the spawn covers a second CreateExplosionFX call within the same attack: that call aims at the player's position at that moment rather than reusing the first spot.

Two examples. First attack, where SetShockwavePos does not fire and the player stands at (5, 0, 5) when the blast spawns. Today shockwaveCastPos is still the default, so the blast appears at (0, 0, 0). With the flag, it appears at (5, 0, 5). Second example: an earlier attack recorded (0, 0, 10) and was interrupted, and the next attack skips the recording event while the player stands at (3, 0, 8). Today the blast lands at (0, 0, 10). With the change, the flag was cleared when the new attack began, so the blast lands at (3, 0, 8). In the normal case the order is record at 0.2, then spawn at 0.7. The flag is true at spawn, so the blast lands exactly where it does today.

Nothing else in the class needs to change. The damage is still copied from damage at spawn time, and the prefab and the SkillDmg lookup are untouched. The event method names stay the same, since the animation events in the scene setup call them by name. The new field is private and starts as false, which matches having no recorded position before the first attack, so no initialisation is needed in InitRedGolem.

Two comments have to change. The one in SetShockwavePos describes the stale-position behaviour as expected, which will no longer be true. The header comment should also say what happens when no position was recorded.

A test should cover three cases. A spawn with no prior SetShockwavePos lands at the player's current position, not the origin. A position recorded in one attack is not reused after a new attack begins without recording. The normal record-then-spawn sequence still lands at the recorded position even after the player has moved.

@@ -2,7 +2,9 @@
  * A ground golem whose attack is the ShockwaveAttack animation. SetShockwavePos records the
  * player's position, and CreateExplosionFX later spawns the explosionFX prefab there with the
  * golem's current damage. The blast therefore lands where the player was when the position was
- * recorded, not where they are now. It overrides two base steps: it keeps rotating toward the
+ * recorded, not where they are now. If no position has been recorded for the current attack,
+ * the blast lands at the player's position at spawn time instead of a stale or default spot.
+ * It overrides two base steps: it keeps rotating toward the
  * player even while the attack animation plays, and during the attack it only halts the agent
  * without changing updateRotation.
  */
@@ -14,6 +16,8 @@
     public GameObject explosionFX;
 
     private Vector3 shockwaveCastPos;
+    // True once SetShockwavePos has recorded a target for the attack currently playing.
+    private bool shockwaveCastPosRecorded;
 
     // Use this for initialization
     void Start ()
@@ -39,13 +43,20 @@
 
     void SetShockwavePos()
     {
-        // If this has not run before CreateExplosionFX, the blast spawns at the previously
-        // recorded spot, or at the world origin the first time.
+        // Records where the blast of the current attack will land. If this has not run before
+        // CreateExplosionFX, the blast targets the player's position at spawn time instead.
         shockwaveCastPos = player.position;
+        shockwaveCastPosRecorded = true;
     }
 
     void CreateExplosionFX()
     {
+        // Never reuse a position left over from an earlier attack or the default origin.
+        if (!shockwaveCastPosRecorded)
+            shockwaveCastPos = player.position;
+        // One recorded position serves exactly one blast.
+        shockwaveCastPosRecorded = false;
+
         GameObject bufferExplosionFX = GameObject.Instantiate(explosionFX);
         bufferExplosionFX.transform.position = shockwaveCastPos;
         SkillDmg bufferSkillDmg = bufferExplosionFX.GetComponent<SkillDmg>();
@@ -70,6 +81,8 @@
         {
             currentState = StateGolem.Attacking;
             navMeshAgent.enabled = false;
+            // A new attack starts without a recorded target, even if an interrupted one left one.
+            shockwaveCastPosRecorded = false;
             animatorController.CrossFade(hashAttackAnimState, crossFadeAnimTime);
         }
 
